A Barmittel entry always hands its full Betrag to the attached Zwischenfinanzierung. Often part of the money is already available and only the rest needs bridging, but an entry cannot express that without a falsified Betrag.

Let an entry record how much of its Betrag is already available, and have the Zwischenfinanzierung receive only the remainder, whichever value is set first. If the available amount covers the whole Betrag, nothing is left to bridge. Negative available amounts are rejected. Clones should carry the setting. Entries that do not use it must behave as today. Saving the amount to the database is not part of this.

The link between an entry and its Zwischenfinanzierung is a plain copy of the amount. When a Zwischenfinanzierung is attached, the setter assigns this.Betrag to zf.Betrag, and when Betrag changes later, the Betrag setter assigns the new value again. Nothing in between can reduce the amount, so the attached object always bridges the entire entry.

That is wrong for an entry whose money is partly on hand. Take a Betrag of 10000 of which 4000 is already available. With the present lines the Zwischenfinanzierung gets 10000, although only 6000 has to be bridged. Any cost that the Zwischenfinanzierung derives from its Betrag is then probably too high as well, and such costs can reach the project totals, because the collection adds up the Projektkosten of its entries.

A caller can try to work around this by writing 6000 straight into the attached object. That holds only until somebody assigns Betrag again, because the setter overwrites it with the full value. The dialog for an entry does assign Betrag from its text box, so the correction would be lost easily. Lowering Betrag on the entry itself is no better, since that falsifies the entry and the sums built on it.

So the entry itself has to know the available part, and the pushed amount has to be derived from it. I add BetragVerfuegbar as a settable amount with a default of 0, and BetragOffen as the read-only remainder. Both places that push an amount then use BetragOffen. For the example above, the attached object gets 10000 - 4000 = 6000, and Betrag on the entry stays 10000.

I consider a percentage instead of an amount, but an amount fits better. What a client has on hand is a fixed sum, and it does not grow because the entry's Betrag is corrected upwards. If Betrag goes from 10000 to 12000 while 4000 is available, the open part should become 8000, which a subtraction gives directly. A share of 40 percent would give 7200 and would also raise questions about rounding.

Another option is to stop pushing the amount and let callers maintain it on the Zwischenfinanzierung. That would break the rule that the entry keeps the attached object in step, and every existing caller that relies on the push would need attention. Deriving the value keeps the entry as the single source, so I stay with the push and only change what is pushed.

The order of assignments must not matter. BetragVerfuegbar may be set before or after a Zwischenfinanzierung is attached, and before or after Betrag. The new setter therefore triggers the same update as the Betrag setter, through a small private method that does nothing when no Zwischenfinanzierung is attached. The attach setter computes the remainder from the current values, so a value set earlier is picked up there too.

An available amount above Betrag needs a decision. I do not throw in that case, because it can occur for a moment while a caller assigns the two values one after the other, and a clone probably receives its properties in an order that I do not control. BetragOffen simply stops at 0. With 4000 available and Betrag lowered to 3000, the attached object gets 0, and if Betrag later returns to 10000 it gets 6000 again, because BetragVerfuegbar itself is not altered. A negative available amount has no meaning in any order, so the setter throws an ArgumentOutOfRangeException before it stores anything.

The limit at 0 must not leak into entries that do not use the new value. The present Betrag setter passes a negative Betrag on as it is, so a Betrag of -500 arrives as -500 in the attached object. If BetragOffen always stopped at 0, that would silently become 0. For this reason it returns betrag directly when betragVerfuegbar is 0, and the subtraction and the limit apply only when an available amount has been set.

For copies, I give BetragVerfuegbar the same Cloneable attribute that Betrag and Bezeichnung carry. The base clone probably copies exactly the properties marked that way, which should be confirmed by a test. Clone assigns the copied Zwischenfinanzierung through the property after the clone exists, so the remainder is then computed from the clone's own values. BetragOffen gets no attribute, because it is derived and has no setter. The comments in the file header, the attach setter, CreateZwischenfinanzierung and Clone all speak of Betrag being pushed, so they have to name BetragOffen now.

Storage stays outside this work. The mapper passes Betrag, Bezeichnung and Ordinal as parameters and knows nothing of an available amount, so a reloaded entry starts with 0 and pushes its full Betrag again until the value is set. I state this in the property's summary so that nobody assumes otherwise. Because the order of assignments does not matter, a mapper can fill the property later without further work in this class. The new setter also does not mark the entry as changed, which matches the Betrag setter next to it, and callers keep calling SetChanged themselves.

A test should pin down the amount in the attached object for Betrag 10000 and BetragVerfuegbar 4000 in each order of assignment, always expecting 6000. It should check 0 when the available amount exceeds Betrag, the return to 6000 once Betrag rises again, and the exception for -1 with the previous value still in place. It should also check that a Betrag of -500 without an available amount still arrives as -500. Finally, a clone of a partly bridged entry should carry BetragVerfuegbar 4000 and a Zwischenfinanzierung with 6000, and changing the clone should leave the source entry alone.

@@ -1,7 +1,9 @@
 /*
  * Models a Barmittel entry of a Beratung with an optional attached Zwischenfinanzierung. Setting
- * the Zwischenfinanzierung, Beratung or Betrag pushes Beratung and Betrag down into the attached
- * object so both stay in step. SetChanged, Remove and Clone also act on the attached object. The
+ * the Zwischenfinanzierung, Beratung, Betrag or BetragVerfuegbar keeps the attached object in
+ * step: it holds the same Beratung, and its Betrag is BetragOffen, the part of this entry's
+ * Betrag that is not available yet. Without a BetragVerfuegbar that is the whole Betrag.
+ * SetChanged, Remove and Clone also act on the attached object. The
  * attached object is either created through the base ObjectFactory or loaded, by this entry's Id,
  * through the mapper registry.
  */
@@ -15,6 +17,7 @@
         private Beratung beratung = null;
         private string bezeichnung = string.Empty;
         private decimal betrag = 0.0m;
+        private decimal betragVerfuegbar = 0.0m;
         private Zwischenfinanzierung zf;
 
         public Barmittel()
@@ -71,13 +74,13 @@
             }
             set
             {
-                // A non-null value receives this entry's current Beratung and Betrag. Assigning
-                // null detaches the old object without changing it.
+                // A non-null value receives this entry's current Beratung and BetragOffen.
+                // Assigning null detaches the old object without changing it.
                 zf = value;
                 if (zf != null)
                 {
                     zf.Beratung = this.Beratung;
-                    zf.Betrag = this.Betrag;
+                    zf.Betrag = this.BetragOffen;
                 }
             }
         }
@@ -112,10 +115,60 @@
             set
             {
                 betrag = value;
-                if (IsZwischenfinanzierung)
-                {
-                    this.Zwischenfinanzierung.Betrag = betrag;
-                }
+                UpdateZwischenfinanzierungBetrag();
+            }
+        }
+
+        /// <summary>
+        /// Part of Betrag that is already available and needs no Zwischenfinanzierung. The
+        /// default is 0, so that the whole Betrag is bridged. The value may exceed Betrag, in
+        /// which case nothing is left to bridge. It is not stored with the entry.
+        /// </summary>
+        [BriraFen.Wohnbau.Core.Bll.Cloneable]
+        public decimal BetragVerfuegbar
+        {
+            get
+            {
+                return betragVerfuegbar;
+            }
+            set
+            {
+                if (value < 0.0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Barmittel.BetragVerfuegbar darf nicht negativ sein");
+                }
+                betragVerfuegbar = value;
+                UpdateZwischenfinanzierungBetrag();
+            }
+        }
+
+        /// <summary>
+        /// Part of Betrag that still has to be bridged. This is the amount an attached
+        /// Zwischenfinanzierung receives.
+        /// </summary>
+        public decimal BetragOffen
+        {
+            get
+            {
+                // Without an available amount Betrag is passed on as it is, even if negative.
+                if (betragVerfuegbar == 0.0m)
+                {
+                    return betrag;
+                }
+                decimal ret = betrag - betragVerfuegbar;
+                if (ret < 0.0m)
+                {
+                    ret = 0.0m;
+                }
+                return ret;
+            }
+        }
+
+        private void UpdateZwischenfinanzierungBetrag()
+        {
+            if (IsZwischenfinanzierung)
+            {
+                this.Zwischenfinanzierung.Betrag = this.BetragOffen;
             }
         }
 
@@ -172,8 +225,8 @@
             // NullReferenceException.
             ret.Mandant = this.Beratung.Benutzer.Mandant;
 
-            // Assigns through the property rather than the field, so Beratung and Betrag are
-            // copied into the new object.
+            // Assigns through the property rather than the field, so Beratung and BetragOffen
+            // are copied into the new object.
             this.Zwischenfinanzierung = ret;
             return ret;
         }
@@ -209,7 +262,7 @@
                  zwf = this.Zwischenfinanzierung.Clone() as BriraFen.Wohnbau.Bll.Zwischenfinanzierung;
                  // Links the copied Zwischenfinanzierung to the clone's Id so that it belongs to
                  // the copy. Assigning it through the property also syncs the clone's Beratung and
-                 // Betrag into it.
+                 // BetragOffen into it.
                  zwf.IdContext = (Guid)ret.Id;
                  ret.Zwischenfinanzierung = zwf;
              }
